The dynamic wire placement command with middle control points does not fix its route when it is created. If the caller reuses or clears its collection of positions before the command runs, or passes a lazy query whose result changes, the wire is laid through different points than those requested. The command should use the positions as they stood at construction, in the same order.

The constructor takes an IEnumerable of Point3 and assigns it straight to _middleCPsPositions. Nothing is read at that moment, as the comment there says: the sequence is only walked by the foreach that builds the path. So the command holds a reference to something the caller still owns, although by its nature it should describe a fixed piece of work. Between construction and the walk, the caller can change the route without touching the command.

Take a list holding positions A and B. Today, if the caller clears that list after constructing the command and then executes it, the loop body never runs and no middle points are made, so the wire goes directly from start to end with two control points. With a copy taken in the constructor, the same sequence of calls still yields A and B, hence four control points in the given order. If the caller instead appends C before executing, the present code makes three middle points, while the copy keeps two. A caller that leaves its list alone gets the same points either way.

Lazy queries are the sharper case. The loop calls CreateControlPoint on every pass while the enumeration is still open. If the query reads from a collection in the designer that gains an entry with each new point, which is probably possible, the enumeration can fail halfway through composing or pick up the points just made. Copying the positions inside the composing method, just before the loop, would cure that but would still leave the gap between construction and execution. Copying in the constructor closes both, so I do it there. The field becomes a readonly List, so it is evident that the command owns its data and that the reference is not swapped later. The loop itself can stay as it is, with a comment on why it is safe to create points inside it.

A null argument needs some care. Calling ToList on null throws in the constructor, whereas today the constructor accepts null and the failure only comes when the loop is reached. I use the null-conditional call so that this timing does not move; rejecting null earlier is a separate decision. One visible shift remains: a lazy sequence is now evaluated when the command is constructed, so any exception it raises surfaces there, before composing begins. The parameter documentation should say so. The copy is also shallow. That is enough if Point3 is a value type, as it probably is, but this should be checked.

The public API constructs this command, and the constructor signature is unchanged, so that code still compiles. A test should construct the command from a list of two positions, clear the list, execute, and expect four control points with the middle ones in the original order. A second should pass a lazy query over a list that changes after construction and expect the earlier result.

@@ -31,9 +31,10 @@
     {
         #region fields
         /// <summary>
-        /// Middle control points position
+        /// Middle control points positions, in path order. This is the command's own copy, so
+        /// the route does not follow later changes of the caller's collection.
         /// </summary>
-        private IEnumerable<Point3> _middleCPsPositions;
+        private readonly List<Point3> _middleCPsPositions;
         #endregion
 
         /// <summary>
@@ -44,15 +45,17 @@
         /// <param name="from_p">pin from.</param>
         /// <param name="to_p">pin to.</param>
         /// <param name="from_pcp">control point from to add.</param>
-        /// <param name="middleCPsPositions">Positions of middle control points.</param>
+        /// <param name="middleCPsPositions">Positions of middle control points. They are read once,
+        /// during construction; later changes of the sequence do not affect the command.</param>
         /// <param name="to_pcp">control point to add.</param>
         /// <param name="linkType">Link type.</param>
         public CmdD3DPlaceWireWithCPsDynamic(FlexDesigner designer, Wire libEnt, IOccPin from_p, IOccPin to_p, OccOrientedControlPoint from_pcp, IEnumerable<Point3> middleCPsPositions, OccOrientedControlPoint to_pcp, LinkType linkType)
             : base(designer, libEnt, from_p, to_p, from_pcp, to_pcp, linkType)
         {
-            // Positions are only stored here and are enumerated when `ComposeWire` builds the
-            // path.
-            _middleCPsPositions = middleCPsPositions;
+            // Positions are copied here, because the path is only built when the command runs. By
+            // then the caller may have changed its collection, or a lazy query may give another
+            // result.
+            _middleCPsPositions = middleCPsPositions?.ToList();
             AllowRender = true;
         }
 
@@ -117,7 +120,8 @@
             var controlPoints = new List<OccControlPoint>();
             controlPoints.Add(from_pcp);
             // Points keep the given order between the two ends; for example, two middle positions
-            // give four control points.
+            // give four control points. The loop walks the command's own copy, so creating
+            // occurrences in the designer cannot disturb the enumeration.
             foreach (var cp in _middleCPsPositions)
             {
                 OccControlPoint controlPoint = CreateControlPoint(cp, wire);
